When saving a disclaimer, the synchronization dialog calls the owner's ThreadSaveTemplate. If that call fails, nothing in the dialog says so. The window keeps reading "Synchronizing the disclaimer with the server..." and the exception escapes the Shown handler. The user cannot tell that the upload failed and has no way to try again without closing and redoing the save.

The dialog should say plainly when synchronization failed and include the reason. It should also let the user retry from the same window. The success path should look and behave as it does today.

Today the Shown handler does two things. It casts Owner to Form1 and calls ThreadSaveTemplate. Then it swaps the label text to "The disclaimer was synchronized with the server." The comment above that line already admits the gap: if ThreadSaveTemplate throws, the original message stays. In that case the exception also leaves frm_SynchInfo_Shown unhandled. The user is left with a dialog still claiming to synchronize, plus whatever the application does with an unhandled UI-thread exception. For a dialog whose whole job is to report the outcome of one upload, the failure outcome is the missing half.

A second weakness is related. The call runs synchronously on the UI thread inside Shown, and label1 gets no chance to repaint before it blocks. So the "Synchronizing..." text may never actually appear while the work runs. Once the dialog can repeat the attempt, this matters more. On a retry the label must visibly return to the in-progress message, or the user sees the old error until the call finishes.

The feature I want is a failure report with a Retry option, kept inside this dialog. I will move the body of the Shown handler into a private SynchronizeTemplate method that both the Shown handler and a new Retry button call. That method does the following:
- Hides Retry.
- Puts the in-progress text back on the label and calls label1.Update() so it paints before the blocking call.
- Calls ThreadSaveTemplate inside a try block.
- On success, sets the existing success text exactly as now.
- On any exception, sets the label to "The disclaimer could not be synchronized: " followed by ex.Message, shows Retry and focuses it.

I keep the cast to Form1 outside the try. The header comment says the dialog must be shown with a Form1 owner. Showing it with any other owner is a programming mistake and should still fail loudly, not be reported to the user as a server problem.

Another route would be to let the owner handle failures, for example by checking a result after ShowDialog returns. But the caller only constructs the dialog and shows it, and the text the user reads lives here. Retrying from the same window also avoids reconstructing the dialog, and keeps the owner untouched. A message box popped up over this dialog would be a second modal window for one piece of information. The label already exists for exactly this purpose.

The Retry button goes into InitializeComponent in the designer style the file already uses:
- A field declaration next to btnOK.
- Creation alongside the other controls.
- Location 192,42, so it sits left of OK at 273,42 with the same 75×23 size.
- TabIndex 1, Text "Retry", Visible false, and a Click handler wired with the same System.EventHandler form used for Shown.
- Added to Controls.

It gets no DialogResult, so clicking it does not close the form. OK keeps DialogResult.OK and stays the AcceptButton. Closing after a failure therefore still returns OK, as it does today. I am not adding a result property, because the task does not ask the caller to react differently.

Exception messages can be longer than the 336-pixel-wide, 20-pixel-high label. Growing the dialog would change its fixed layout for the success case too. Instead I set AutoEllipsis on label1 so an overly long reason is cut off with an ellipsis rather than silently clipped. Short messages and the two existing texts are unaffected.

Two examples. Suppose ThreadSaveTemplate returns normally. Today the label ends at "The disclaimer was synchronized with the server." and Retry does not exist. After the change the label ends at the same text and Retry stays hidden, so the success path the editing tests wait on looks the same.

Now suppose ThreadSaveTemplate throws an exception whose message is "The remote server returned an error". Today the label stays "Synchronizing the disclaimer with the server..." and the exception propagates out of the Shown handler. After the change the label reads "The disclaimer could not be synchronized: The remote server returned an error". Retry becomes visible and focused, and no exception leaves the handler. Pressing Retry hides it, shows the in-progress text again and repeats the call. A second success then ends in the normal success text.

There are a few edge cases. Retry hides itself while it has focus, so WinForms moves focus to the next control. That is OK here, and Enter keeps closing the dialog through AcceptButton. Repeated failures simply overwrite the label with the latest reason. The user can close with OK at any time after a failure.

A test should pin down the failure path. Make ThreadSaveTemplate throw, wait for frm_SynchInfo, and check three things: the label starts with "The disclaimer could not be synchronized:", Retry is visible, and a subsequent successful Retry leaves the success text with Retry hidden again. The existing success test should keep passing unchanged. Finally, the header comment and the old comment about the original message staying become false, so both need rewriting to describe the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed-size dialog that, once displayed, calls the owner's ThreadSaveTemplate and then
- * changes its message to report success. The Shown handler casts Owner to Form1, so the dialog
- * must be shown with a Form1 owner. OK, also the accept button, closes it with DialogResult.OK.
+ * changes its message to report success, or to report the failure together with a Retry button
+ * that repeats the synchronization. The Owner is cast to Form1, so the dialog must be shown with
+ * a Form1 owner. OK, also the accept button, closes it with DialogResult.OK in either case.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,7 @@
         #region Form Designer
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Button btnOK;
+        private System.Windows.Forms.Button btnRetry;
 
         /// <summary>
         /// Required designer variable.
@@ -35,6 +37,7 @@
         {
             this.label1 = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
+            this.btnRetry = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -43,6 +46,7 @@
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(336, 20);
             this.label1.Text = "Synchronizing the disclaimer with the server...";
+            this.label1.AutoEllipsis = true;
             // 
             // btnOK
             // 
@@ -53,12 +57,23 @@
             this.btnOK.TabIndex = 0;
             this.btnOK.Text = "OK";
             // 
+            // btnRetry
+            // 
+            this.btnRetry.Location = new System.Drawing.Point(192, 42);
+            this.btnRetry.Name = "btnRetry";
+            this.btnRetry.Size = new System.Drawing.Size(75, 23);
+            this.btnRetry.TabIndex = 1;
+            this.btnRetry.Text = "Retry";
+            this.btnRetry.Visible = false;
+            this.btnRetry.Click += new System.EventHandler(this.btnRetry_Click);
+            // 
             // frm_SynchInfo
             // 
             this.AcceptButton = this.btnOK;
             this.ClientSize = new System.Drawing.Size(360, 77);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.btnRetry);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -75,15 +90,38 @@
             InitializeComponent();
         }
 
-        /// <summary>
-        /// uploads the owner's shown disclaimer template and updates its cache
-        /// </summary>
         private void frm_SynchInfo_Shown(object sender, EventArgs e)
         {
-            ((Form1)this.Owner).ThreadSaveTemplate();
-            // This runs only after ThreadSaveTemplate returns, so if that call throws, the
-            // original message stays.
-            label1.Text = "The disclaimer was synchronized with the server.";
+            SynchronizeTemplate();
+        }
+
+        private void btnRetry_Click(object sender, EventArgs e)
+        {
+            SynchronizeTemplate();
+        }
+
+        /// <summary>
+        /// uploads the owner's shown disclaimer template and updates its cache;
+        /// on failure reports the reason and offers to retry
+        /// </summary>
+        private void SynchronizeTemplate()
+        {
+            Form1 owner = (Form1)this.Owner;
+            btnRetry.Visible = false;
+            label1.Text = "Synchronizing the disclaimer with the server...";
+            // Paint the message before the blocking call below.
+            label1.Update();
+            try
+            {
+                owner.ThreadSaveTemplate();
+                label1.Text = "The disclaimer was synchronized with the server.";
+            }
+            catch (Exception ex)
+            {
+                label1.Text = "The disclaimer could not be synchronized: " + ex.Message;
+                btnRetry.Visible = true;
+                btnRetry.Focus();
+            }
         }
     }
 }
